The Naps2TwainTests fixture writes stub paths into the user's real setup registry key, but it does not reliably put that key back as it found it. A value stored as an expandable string comes back as a plain string holding its expanded text, and other kinds can lose their type. A constructor that throws after the first write never gets Dispose called, and a temp folder that cannot be deleted stops the restore. After a run the key should hold exactly what it held before, whether the tests pass, fail or never start.

The fixture changes three pieces of machine state: values under the setup key in HKCU, the XDG_CONFIG_HOME variable, and a temp folder. Of these, the registry key matters most, because it is the real per-user setup key that the installed client reads. Leaving it altered after a test run means the client on a developer's machine points at stub executables afterwards.

Today SetRegistry saves `key.GetValue(name)` into `_saved` and Dispose writes it back with `key.SetValue(pair.Key, pair.Value)`. Both calls throw away the value kind. GetValue without options expands environment names in REG_EXPAND_SZ values, and the two-argument SetValue picks a kind from the runtime type: a string becomes REG_SZ, an int becomes a DWORD, arrays map to multi-string or binary, and anything else, a long from a QWORD for example, is written as its ToString text in a REG_SZ.

Take a Naps2Arguments value of kind ExpandString holding "%TEMP%/args". The current save reads it as the expanded text, say "/tmp/args", and the restore writes a plain string "/tmp/args". The value is now both the wrong kind and frozen to one environment. With the new lines the save reads the raw text with `RegistryValueOptions.DoNotExpandEnvironmentNames`, records `GetValueKind`, and the restore calls the three-argument SetValue with that kind, so the key again holds "%TEMP%/args" as ExpandString. A QWORD of 5 currently comes back as the string "5"; with the kind recorded it comes back as a QWORD 5.

The second weakness is the constructor. xUnit does not call Dispose on an instance whose constructor throws. The constructor writes all three registry values first and only then creates the folder and copies profiles.xml from the stubs tree. If that copy fails, because the stub was not built or the file is missing, the registry keeps the stub paths and nothing restores them. I wrap the state-changing part of the constructor in a try and, on any exception, call Dispose and rethrow with a bare `throw` so the original stack stays intact.

That only works if Dispose copes with a partial setup, which it does not today: before the registry loop it calls `Directory.Delete(_config, true)`, which throws when the folder was never created. So the third fix is the order inside Dispose. The registry restore and the reread of ClientSetupRegConfig and Detector go first, inside a try, and the finally puts XDG_CONFIG_HOME back and deletes the folder only when `Directory.Exists(_config)` holds. A folder that cannot be deleted, say because a stub still holds a file open, then no longer prevents the registry from being restored. Restoring the environment variable when the constructor failed before setting it is harmless, since it writes back the same `_oldConfig`.

I considered catching inside the constructor only around the folder and copy steps, but a failure in SetRegistry itself, for instance in the reread after the second write, would still leave the first value changed. Wrapping everything from the first SetRegistry to the environment change covers every point after which state exists. The `AssemblyHelper.EntryAssembly ??=` line stays outside the try; it changes no machine state and the existing comment about keeping another class's value still applies.

For the storage I change `_saved` to hold a tuple of the old value and its kind. The file already uses tuple deconstruction in Loopback, so named tuple elements fit its style better than a second dictionary kept in step with the first. A missing value is still recorded as a null value, with `RegistryValueKind.Unknown` as the kind; Dispose checks the value for null before it looks at the kind, so Unknown is never passed to SetValue. The doc comment on `_saved` and the file header both describe what is saved and how Dispose undoes it, so both are brought in line.

SetRegistry's doc comment currently relies on the constructor calling it once per name to make sure the original is what gets saved. With the constructor now able to call Dispose mid-way, and with any later caller possibly writing the same name twice, I make that a property of the method: it saves only when the name is not yet in `_saved`. For the three calls the constructor makes today this changes nothing, since each name is written once.

The reads in SetRegistry need care for the missing-value case: GetValueKind throws when the name does not exist, so it is asked only when the unexpanded read returned something. That keeps the first-run case, where the key has never held Naps2Arguments, working as today: null is saved and Dispose deletes the value with `throwOnMissingValue` false.

The test side needs a case that pins this down, since nothing currently checks the fixture's own cleanup. The fixture class itself is the thing under test, so the new theory writes a value into Naps2Arguments, builds and disposes a second Naps2TwainTests, and then reads the value back unexpanded and checks its kind. The inner instance saves what the test wrote and must restore it; the outer instance, created by xUnit for this test, still holds the original from before the test and restores that in its own Dispose. The inner constructor sets XDG_CONFIG_HOME to its own folder and its Dispose sets it back to the outer folder, which is what the outer `_oldConfig` chain expects.

The cases are an expandable string with a %TEMP% reference, which fails today because the raw text comes back expanded and the kind becomes String, a plain string as a control, and no value at all, where the check is that the value is still absent afterwards. For the absent case the kind is not compared, since there is nothing to ask GetValueKind about. Comparing the unexpanded read against the written text with a plain Assert.Equal over object works for both the string and the null case.

I place the new theory next to the CSSettings reload test, which is the other test that writes the setup key directly and relies on Dispose to put it back; that test's comment stays true because the constructor still saves Naps2ConsoleExePath before writing it. The failing-constructor path itself is hard to provoke from a test without breaking the stubs tree, so I leave it covered by the structure of the code rather than a case. Nothing the other tests read changes: the values written during a test are the same strings as before, and only what happens when they are put back differs.

@@ -1,9 +1,11 @@
 /*
  * Tests NAPS2 profiles offered as scanner devices, NAPS2 console scans, and TWAIN scanning with
  * upload, sending commands through Dispatch as the server would. The constructor writes the paths
- * of the stub executables into the setup registry key, keeping the earlier values in _saved,
- * copies a profiles.xml into a temporary XDG_CONFIG_HOME, and reloads ClientSetupRegConfig and
- * Detector so the new values take effect. Dispose undoes all three the same way. DmsServer and
+ * of the stub executables into the setup registry key, keeping the earlier values and their kinds
+ * in _saved, copies a profiles.xml into a temporary XDG_CONFIG_HOME, and reloads
+ * ClientSetupRegConfig and Detector so the new values take effect. Dispose undoes all three, the
+ * registry first, and a constructor that fails part way undoes what it did before the exception
+ * goes on. DmsServer and
  * Loopback give the scan and upload tests an HTTP endpoint on a free loopback port, the first as a
  * python3 process, the second as an in-process HttpListener.
  */
@@ -42,10 +44,12 @@
 public class Naps2TwainTests : IDisposable
 {
     /// <summary>
-    /// Maps each registry value name to what was there before the test, null where nothing was, so
-    /// Dispose deletes such values instead of restoring them.
+    /// Maps each registry value name to what was there before the test, unexpanded and with its
+    /// kind, so Dispose writes it back unchanged; the value is null where nothing was, so Dispose
+    /// deletes such values instead of restoring them, and the kind is then Unknown and unused.
     /// </summary>
-    private readonly Dictionary<string, object> _saved = new Dictionary<string, object>();
+    private readonly Dictionary<string, (object Value, RegistryValueKind Kind)> _saved =
+        new Dictionary<string, (object Value, RegistryValueKind Kind)>();
     /// <summary>
     /// A random folder under temp that serves as XDG_CONFIG_HOME, so profiles are read from the
     /// copy placed there; Dispose deletes it with its content.
@@ -55,13 +59,24 @@
 
     public Naps2TwainTests()
     {
-        SetRegistry("TwainScan", Stub("TwainScan", "TwainScan.exe"));
-        SetRegistry("Naps2ConsoleExePath", Stub("Naps2Console", "NAPS2.Console.exe"));
-        // Set like the other values so that it is saved and put back as well.
-        SetRegistry("Naps2Arguments", "");
-        Directory.CreateDirectory(Path.Combine(_config, "NAPS2"));
-        File.Copy(Path.Combine(Root, "stubs", "Naps2Console", "profiles.xml"), ProfilesFile);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _config);
+        // xUnit does not call Dispose when the constructor throws, so a failure after the first
+        // registry write (a missing stub profiles.xml, say) undoes what was done so far before
+        // the exception goes on.
+        try
+        {
+            SetRegistry("TwainScan", Stub("TwainScan", "TwainScan.exe"));
+            SetRegistry("Naps2ConsoleExePath", Stub("Naps2Console", "NAPS2.Console.exe"));
+            // Set like the other values so that it is saved and put back as well.
+            SetRegistry("Naps2Arguments", "");
+            Directory.CreateDirectory(Path.Combine(_config, "NAPS2"));
+            File.Copy(Path.Combine(Root, "stubs", "Naps2Console", "profiles.xml"), ProfilesFile);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _config);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
         // ??= keeps an entry assembly that another test class has already set; only a null one is
         // replaced.
         AssemblyHelper.EntryAssembly ??= typeof(ServiceDispatcher).Assembly;
@@ -69,15 +84,27 @@
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig);
-        Directory.Delete(_config, true);
-        // Values that did not exist before are deleted and the rest are written back, then both
-        // config objects are reread so later tests see the original paths.
-        using (var key = Registry.CurrentUser.CreateSubKey(ClientSetupRegConfig.KeyPath))
-            foreach (var pair in _saved)
-                if (pair.Value == null) key.DeleteValue(pair.Key, false); else key.SetValue(pair.Key, pair.Value);
-        ClientSetupRegConfig.Instance.ReadConfig();
-        Detector.UpdateConfigFromRegistry();
+        // The registry comes first, so a folder that cannot be deleted does not leave the stub
+        // paths behind; finally still puts XDG_CONFIG_HOME back and removes the folder, which a
+        // constructor that failed early may not have created.
+        try
+        {
+            // Values that did not exist before are deleted and the rest are written back with
+            // their own kind, then both config objects are reread so later tests see the
+            // original paths.
+            using (var key = Registry.CurrentUser.CreateSubKey(ClientSetupRegConfig.KeyPath))
+                foreach (var pair in _saved)
+                    if (pair.Value.Value == null) key.DeleteValue(pair.Key, false);
+                    else key.SetValue(pair.Key, pair.Value.Value, pair.Value.Kind);
+            ClientSetupRegConfig.Instance.ReadConfig();
+            Detector.UpdateConfigFromRegistry();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig);
+            if (Directory.Exists(_config))
+                Directory.Delete(_config, true);
+        }
     }
 
     [Fact] // needs Belmeto.Wia
@@ -157,6 +184,26 @@
             key.SetValue("Naps2ConsoleExePath", "/elsewhere/NAPS2.Console.exe");
         Assert.True((bool)Send("CSSettings", "{\"reload\":true}")["success"]);
         Assert.Equal("/elsewhere/NAPS2.Console.exe", Naps2PathHelper.DefaultConsoleExePath);
+    }
+
+    [Theory]
+    [InlineData("%TEMP%/args", RegistryValueKind.ExpandString)]
+    [InlineData("-v", RegistryValueKind.String)]
+    [InlineData(null, RegistryValueKind.Unknown)]
+    public void DisposePutsBackTheSetupValueAsItWas(string before, RegistryValueKind kind)
+    {
+        // A second fixture saves what this test writes and must leave it as found: the same kind,
+        // the %...% name unexpanded, and no value where there was none. This fixture's own Dispose
+        // then puts back what was there before the test.
+        using (var key = Registry.CurrentUser.CreateSubKey(ClientSetupRegConfig.KeyPath))
+            if (before == null) key.DeleteValue("Naps2Arguments", false); else key.SetValue("Naps2Arguments", before, kind);
+        new Naps2TwainTests().Dispose();
+        using (var key = Registry.CurrentUser.CreateSubKey(ClientSetupRegConfig.KeyPath))
+        {
+            Assert.Equal(before, key.GetValue("Naps2Arguments", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            if (before != null)
+                Assert.Equal(kind, key.GetValueKind("Naps2Arguments"));
+        }
     }
 
     [Fact]
@@ -293,15 +340,21 @@
     private string ProfilesFile => Path.Combine(_config, "NAPS2", "profiles.xml");
 
     /// <summary>
-    /// Saves whatever is there at call time before writing, then rereads both config objects so the
-    /// dispatcher uses the new value; the constructor calls it once per name, so the original is
-    /// what gets saved.
+    /// Saves what is there on the first call for a name before writing, then rereads both config
+    /// objects so the dispatcher uses the new value; later calls for the same name do not save
+    /// again, so the original is what Dispose puts back.
     /// </summary>
     private void SetRegistry(string name, string value)
     {
         using (var key = Registry.CurrentUser.CreateSubKey(ClientSetupRegConfig.KeyPath))
         {
-            _saved[name] = key.GetValue(name);
+            // Read unexpanded and with its kind, so an expandable string comes back with its
+            // %...% names rather than the text they expanded to, and a number keeps its type.
+            if (!_saved.ContainsKey(name))
+            {
+                var old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                _saved[name] = (old, old == null ? RegistryValueKind.Unknown : key.GetValueKind(name));
+            }
             key.SetValue(name, value);
         }
         ClientSetupRegConfig.Instance.ReadConfig();
